Once a thread colour is picked from the dialog, the choice is final: nothing reopens the dialog, so a player who taps the wrong colour must restart the scene. Players need a way to take the choice back and pick again, as long as the thread has not yet started onto the machine. After that point the choice should stay locked. A second press on another colour while the dialog is still closing also starts another colour's needle, thread, help text and line colour on top of the first, and should be ignored.

Today each of ChooseKimVang, ChooseKimDo and ChooseKimXanh does the same five things with a different colour's objects. It shows the needle over BlackBG through ShowKimEff, starts ShowChi and ShowHelpKim as coroutines, passes 0, 1 or 2 to LineColorControl.SetColor, and calls CloseGuiChonKimKhau. That last call sets IsEnableSelect to false. ShowGuiChonKimkhau is the only reader of the flag and refuses to reopen the dialog while it is false. Nothing sets the flag back, so the first pick is permanent.

There is a second, smaller gap. The three choice handlers never look at IsEnableSelect. The dialog takes 0.5 seconds to shrink away, so a press on a second button during that time runs a complete second flow. Pressing yellow and then red within the close tween leaves both KimVang and KimDo scaled in and both threads moving. Both helps appear after two seconds, and the line board ends up on colour 1 although the player saw yellow first. Once reselecting exists, this matters more, because the class has to know which one colour is current in order to undo it.

I want a public entry point that a "choose again" button can call, ReselectKimkhau. The name has to be public and stable because a button in the scene will be wired to it. It should undo the visible effects of the current choice and reopen the dialog. It should do nothing in two cases: when no colour has been picked, and once the choice is locked. The lock point is CallShowKimkhauTrenmay, which the drag check calls with the machine-side sprite once the thread has been dragged to the needle. From there ShowKimkhauTrenmay hides the backdrop and, 2.5 seconds later, enables VaiDrag. Undoing that half-way would leave the machine sprite and the drag area in an undefined state, so reselecting stops at that line.

To undo a choice, the class must remember which colour is current. I add SelectedColor, which is -1 while nothing is picked and holds the same 0/1/2 index that SetColor already uses. I also add an IsChoiceLocked flag that CallShowKimkhauTrenmay sets before it starts its coroutine. A colour index is not enough on its own to reach the right objects, so I add small lookups GetKim, GetChi, GetChiPos and GetHelp that map the index to the matching field. Each one falls back to yellow for anything other than 1 or 2, the same default the three handlers imply.

With those lookups, the three handlers collapse into one ChooseKim(int color). It refuses to run when IsEnableSelect is false or the choice is locked, and it does exactly what the old handlers did, in the same order. ChooseKimVang, ChooseKimDo and ChooseKimXanh stay under their current names and signatures, since buttons in the scene probably reach them by name. Each becomes a one-line call with its index. The yellow handler's comment on the colour numbering and on LineColorControl moves into ChooseKim, where it now describes all three.

I considered keeping the three handlers as they are and writing the undo three times. That would triple the places where a new step has to be kept in sync, and a mismatch between a choice and its undo is exactly the kind of bug this feature can introduce. A single path driven by the index means the undo always matches the choice.

The undo itself has four parts. StopAllCoroutines ends the pending ShowChi and ShowHelpKim. Otherwise a help panel could pop up two seconds after the player went back, or ActiveToPlay could fire on a thread that is no longer current. This call would also stop ShowKimkhauTrenmay, but that coroutine only starts after the lock, when reselecting is refused, so it can never be cut short.

Next, HOTween.Kill() ends the needle's scale-in, the dialog's close tween and the thread's move. The move is probably a HOTween tween inside TweenManager; that still has to be checked, but killing everything is what ShowGuiChonKimkhau already does before opening. Then the needle, thread and help of the selected colour are hidden, and BlackBG is hidden, since ShowKimEff turned it on. Finally SelectedColor goes back to -1, IsEnableSelect goes back to true, and ShowGuiChonKimkhau is called. It plays the open sound and bounces the dialog back from zero width.

The thread is the one object whose state is not just "shown or hidden". MoveToNewPosition(false) moves it away from where it was placed in the scene. If it were only hidden, picking the same colour again would run ShowChi from the end position. So Start records the local position of ChiVang, ChiDo and ChiXanh, and the undo restores the selected one before the next pick. I restore localPosition through the plain transform rather than asking TweenManager for a reset, because the file only ever calls MoveToNewPosition on it. Whether TweenManager also keeps its own target that needs resetting is probably not the case, but it is worth confirming in the scene.

Other state needs no undo. The needle needs no scale restore, because ShowKimEff resets its scale to zero every time. LineColorControl needs no reset either, because the next pick calls SetColor with the new index before anything is drawn. The KimkhauTrenmay objects are only shown after the lock, so there is nothing of theirs to hide.

Take the example of picking yellow, then reselecting 1.5 seconds later. Today there is no way back, and at 2 seconds HelpKimVang appears and ChiVang's ActiveToPlay fires. With the change, at 1.5 seconds both coroutines stop, KimVang, ChiVang and BlackBG are hidden, and ChiVang is back at its recorded spot. HelpKimVang never appears and the dialog bounces open again. Picking blue then shows KimXanh, moves ChiXanh and calls SetColor(2), exactly as a first pick of blue would.

The second example is pressing yellow and then red 0.3 seconds apart. Today both flows run and the board ends on colour 1. With the change, the red press finds IsEnableSelect already false and returns, so only the yellow flow runs and the board stays on 0. ReselectKimkhau called after the thread has reached the machine finds IsChoiceLocked set and does nothing. Called before any pick, it finds SelectedColor at -1 and also does nothing.

The file's header says closing the dialog blocks it from being shown again. The comment on IsEnableSelect says nothing sets it back to true. Both become false with this change, so I rewrite them to describe the reselect path and the lock. A test in a scene should pin down four things. Reselecting before the lock reopens the dialog and hides the old colour's objects. A second pick during the close tween is ignored. A re-picked thread starts from its original position. After CallShowKimkhauTrenmay, reselecting changes nothing and VaiDrag still comes on.

@@ -2,8 +2,9 @@
  * Runs the dialog for choosing a yellow, red or blue thread, then the animations that follow the
  * choice. Each choice handler pops in that colour's needle over a dark backdrop and starts two
  * coroutines: one moves the matching thread into place, the other shows help text after two
- * seconds. It also passes the colour index to the line-board controller and closes the dialog,
- * which blocks the dialog from being shown again. CallShowKimkhauTrenmay then shrinks a sprite
+ * seconds. It also passes the colour index to the line-board controller and closes the dialog.
+ * Until the thread starts onto the machine, ReselectKimkhau takes the choice back and shows the
+ * dialog again. CallShowKimkhauTrenmay locks the choice, then shrinks a sprite
  * into place, hides the backdrop and finally enables VaiDrag. Every sound goes through
  * PlayAudioEff, so the sound setting applies to all of them.
  */
@@ -39,11 +40,27 @@
     public GameObject VaiDrag;
 
     /// <summary>
-    /// Cleared once a colour is chosen; nothing in this class sets it back to true, so the dialog
-    /// can be picked only once.
+    /// Cleared once a colour is chosen, so the dialog takes one pick at a time; ReselectKimkhau
+    /// sets it back to true before the choice is locked.
     /// </summary>
     private bool IsEnableSelect = true;
+    /// <summary>
+    /// Colour picked from the dialog: 0 - yellow, 1 - red, 2 - blue, -1 while nothing is picked.
+    /// </summary>
+    private int SelectedColor = -1;
+    /// <summary>
+    /// Set once the thread starts moving onto the machine; after that the choice can no longer
+    /// be changed.
+    /// </summary>
+    private bool IsChoiceLocked = false;
+
+    private Vector3 ChiVangPos;//실 처음 위치
+    private Vector3 ChiDoPos;
+    private Vector3 ChiXanhPos;
 	void Start () {
+        ChiVangPos = ChiVang.transform.localPosition;//실 처음 위치 기억
+        ChiDoPos = ChiDo.transform.localPosition;
+        ChiXanhPos = ChiXanh.transform.localPosition;
       
 	
 	}
@@ -83,6 +100,19 @@
 
     }
      
+    private GameObject GetKim(int color)//색에 맞는 바늘
+    {
+        switch (color)
+        {
+            case 1:
+                return KimDo;
+            case 2:
+                return KimXanh;
+            default:
+                return KimVang;
+        }
+    }
+
     void ShowKimEff(GameObject KimTmp)//실 이펙 보여주기
     {
         BlackBG.SetActive(true);//검은배경도 보이기
@@ -95,6 +125,30 @@
         tweenParms.Prop("localScale", new Vector3(1f, 1f, 1f));
         HOTween.To(KimTmp.transform, 1f, tweenParms);
     }
+    private GameObject GetChi(int color)//색에 맞는 실
+    {
+        switch (color)
+        {
+            case 1:
+                return ChiDo;
+            case 2:
+                return ChiXanh;
+            default:
+                return ChiVang;
+        }
+    }
+    private Vector3 GetChiPos(int color)//색에 맞는 실의 처음 위치
+    {
+        switch (color)
+        {
+            case 1:
+                return ChiDoPos;
+            case 2:
+                return ChiXanhPos;
+            default:
+                return ChiVangPos;
+        }
+    }
     /// <summary>
     /// Runs over two seconds: the thread appears, moves after one second, and ActiveToPlay is
     /// triggered one second later, the same moment ShowHelpKim reveals its help.
@@ -108,45 +162,91 @@
         yield return new WaitForSeconds(1f);
         ChiTmp.GetComponent<ActiveToPlay>().Active();
     }
+    private GameObject GetHelp(int color)//색에 맞는 도움말
+    {
+        switch (color)
+        {
+            case 1:
+                return HelpKimDo;
+            case 2:
+                return HelpKimXanh;
+            default:
+                return HelpKimVang;
+        }
+    }
     private IEnumerator ShowHelpKim(GameObject HelpTmp)//도움말
     {
         yield return new WaitForSeconds(2f);
         HelpTmp.SetActive(true);//활성화
     }
-    private void ChooseKimVang()//황색실보여주기
-    {
-        ShowKimEff(KimVang);//실 이펙트 보여주기
-        StartCoroutine(ShowChi(ChiVang));//실을 움직이기 연출
-        StartCoroutine(ShowHelpKim(HelpKimVang));//황색실에 대한 도움말 보여주기
-        LineColorControl.SetColor(0);
+    /// <summary>
+    /// Shows the chosen colour and closes the dialog. Ignored while the dialog is closing after
+    /// another pick, or once the choice is locked.
+    /// </summary>
+    private void ChooseKim(int color)//실 선택
+    {
+        if (!IsEnableSelect || IsChoiceLocked)
+        {
+            return;
+        }
+        SelectedColor = color;
+        ShowKimEff(GetKim(color));//실 이펙트 보여주기
+        StartCoroutine(ShowChi(GetChi(color)));//실을 움직이기 연출
+        StartCoroutine(ShowHelpKim(GetHelp(color)));//선택한 실에 대한 도움말 보여주기
+        LineColorControl.SetColor(color);
         //줄의 색 설정 색 0 - 황색 , 1 - 붉은색, 2 - 푸른색 
         //LineColorControl은 줄판의 컨트롤러
 
         CloseGuiChonKimKhau();
     }
 
+    private void ChooseKimVang()//황색실보여주기
+    {
+        ChooseKim(0);
+    }
+
     private void ChooseKimDo()//붉은색실보여주기
     {
-        ShowKimEff(KimDo);
-        StartCoroutine(ShowChi(ChiDo));
-        StartCoroutine(ShowHelpKim(HelpKimDo));
-        LineColorControl.SetColor(1);
-        CloseGuiChonKimKhau();
+        ChooseKim(1);
 
 
     }
     private void ChooseKimXanh()//푸른색실보여주기
     {
-        ShowKimEff(KimXanh);
-        StartCoroutine(ShowChi(ChiXanh));
-        StartCoroutine(ShowHelpKim(HelpKimXanh));
-        LineColorControl.SetColor(2);
-        CloseGuiChonKimKhau();
+        ChooseKim(2);
+    }
+
+    /// <summary>
+    /// Takes back the current choice and shows the dialog again, so another colour can be picked.
+    /// Does nothing before a colour is chosen or once the thread has started moving onto the
+    /// machine.
+    /// </summary>
+    public void ReselectKimkhau()//실 다시 고르기
+    {
+        if (SelectedColor < 0 || IsChoiceLocked)
+        {
+            return;
+        }
+        StopAllCoroutines();//실 움직이기, 도움말 멈추기
+        HOTween.Kill();
+
+        GameObject KimTmp = GetKim(SelectedColor);
+        GameObject ChiTmp = GetChi(SelectedColor);
+        KimTmp.SetActive(false);
+        ChiTmp.SetActive(false);
+        ChiTmp.transform.localPosition = GetChiPos(SelectedColor);//실을 처음 위치로
+        GetHelp(SelectedColor).SetActive(false);
+        BlackBG.SetActive(false);//배경 어둠을 끄기
+
+        SelectedColor = -1;
+        IsEnableSelect = true;
+        ShowGuiChonKimkhau();//대화상자 다시 보여주기
     }
 
     
     public void CallShowKimkhauTrenmay(GameObject KimTmp)//실화면사라지기
     {
+        IsChoiceLocked = true;//이제 실 색을 바꿀수 없음
         StartCoroutine(ShowKimkhauTrenmay(KimTmp));
     }
     /// <summary>
